The horizontal scale group only lets the user pick a spacing distance or scale from a fixed drop-down list. Anyone who needs a value the list does not offer, such as a scale of 350, cannot set it and has to settle for the nearest entry. The value box should also accept a typed whole number, in both distance mode and scale mode, and apply it as if it had been picked. Text that is not a positive whole number must not be applied or sent. The box should simply go back to showing the current value.

Today the value combo is built with `TextEditStyles.DisableTextEditor`, and the comment above that line says so outright: the value handler only ever parses entries picked from the current list. `HorizontalScaleValue_EditValueChanged` turns the text into a number with `Convert.ToInt32(str)`. It then writes the result into `m_global.HorzContraMode.Dist` when `m_horizonScaleType` is 0, or into `m_global.Xscale` otherwise, and fires `ModifyGlobalInfoEvent`. So the set of reachable distances and scales is exactly whatever `HorzScaleUI.HorzDistance` and `HorzScaleUI.HorzScale` contain, and a user with a section that needs something in between is stuck.

The direct cause is the edit style. The obvious first move is switching it to `TextEditStyles.Standard` so the combo still drops down its list but also takes typed text. That alone is not enough, because the handler's parse assumes the text came from a trusted list. With free typing, `Convert.ToInt32("abc")` throws a FormatException straight out of an event handler. An empty box is a similar problem, since `EditValue.ToString()` on a cleared value is a null dereference. Even text that parses, like "0" or "-5", would be written into Dist or Xscale and broadcast, and a zero or negative spacing or scale makes no sense for laying out wells.

One alternative is to keep the editor disabled and extend the preset lists. That only moves the limit somewhere else. Another is a numeric mask on the repository item. That would shape what can be typed, but it adds a second validation path inside the editor and would still need the handler to cope with empty text. I prefer to keep all acceptance logic in the one handler that already owns the conversion. I read the value with `Convert.ToString`, which yields an empty string rather than throwing when the value is null. I parse it with `int.TryParse` and accept it only if it is above zero. On acceptance the existing flow runs unchanged: `m_horizonScaleValue` is set, the mode-appropriate field is written, and the event fires once.

On rejection, leaving the bad text in the box would make the control lie about the state, because `m_global` would still hold the old number. So a small private helper puts the stored value back. It shows `Dist` as text when `m_horizonScaleType` is 0 and `Xscale` as text otherwise, which is the same choice `UpdateHorizoScaleValueList` makes. It wraps the assignment in `RemoveEvent`/`AddEvent` so resetting the text does not re-enter the handler. After that the handler returns without calling `ModifyGlobalInfoEvent`, so nothing downstream sees a rejected value and `m_horizonScaleValue` keeps its last accepted number.

Two examples. Suppose the type combo is on index 1 and the user types "350". Today that cannot happen at all, because the text editor is disabled. With the change, TryParse gives 350, `m_global.Xscale` becomes 350, and the global info is sent; `Dist` keeps whatever it held. Now suppose the type is index 0, the stored `Dist` is 200, and the user types "abc". With the editor enabled but the old parse, `Convert.ToInt32` would throw. With the new lines TryParse fails, the box shows "200" again, and no event is raised. Typing "0" behaves the same way because of the `value <= 0` check.

Other callers are unaffected. `RibbonPageSection` constructs the group and calls `UpdateUI(message, true)`, and that path runs with handlers detached and writes text that came from stored values. It never goes through the new validation. Picked list entries are plain integers as text, so they pass TryParse exactly as they passed `Convert.ToInt32`, and the sent object is unchanged for them. The type-change path is untouched, and so is its refill of the list.

Two comments become false and need mending. The one above the edit-style line must now describe typed input and the reject-and-restore rule. The doc on `m_horizonScaleValue` should say it holds the last accepted value, picked or typed, and that rejected text leaves it alone. I also extend the worked example inside the handler to mention rejected input.

A test should pin down several cases. In scale mode, a typed "350" sets `Xscale` to 350 and raises the event exactly once. In distance mode, "abc", an empty value, "0" and "-5" each leave `Dist` and `m_horizonScaleValue` unchanged, raise nothing, and leave the box showing the stored value. A value picked from the list still behaves exactly as before. Whitespace around a number, such as " 300 ", parses under TryParse's default integer style, which is acceptable.

@@ -33,8 +33,8 @@
         /// </summary>
         private int m_horizonScaleType;
         /// <summary>
-        /// Last value parsed from the value combo; it starts at 1 and is then copied into Dist or
-        /// Xscale.
+        /// Last value accepted from the value combo, whether picked from the list or typed in; it
+        /// starts at 1 and is then copied into Dist or Xscale. Rejected text leaves it unchanged.
         /// </summary>
         private int m_horizonScaleValue = 1;
 
@@ -100,9 +100,9 @@
 
             HorzScaleValueRepositoryItemComboBox.AutoHeight = false;
             HorzScaleValueRepositoryItemComboBox.Name = "HorzScaleValueRepositoryItemComboBox";
-            // Text editing is disabled, so the value handler only parses entries picked from the
-            // current list.
-            HorzScaleValueRepositoryItemComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Text editing is enabled so a value missing from the list can be typed in; the value
+            // handler accepts only whole numbers above zero and puts back the stored value otherwise.
+            HorzScaleValueRepositoryItemComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // Filled with the scale list at build time; UpdateHorizoScaleValueList swaps in the
             // distance list when type index 0 is selected.
             HorzScaleValueRepositoryItemComboBox.Items.Clear();
@@ -198,10 +198,18 @@
         /// </summary>
         private void HorizontalScaleValue_EditValueChanged(object sender, EventArgs e)
         {
-            var str = HorizontalScaleValue.EditValue.ToString();
+            var str = Convert.ToString(HorizontalScaleValue.EditValue);
             // Example: with type index 0 and selected text "200", Dist becomes 200; with index 1
-            // the same text sets Xscale to 200. The other field keeps its earlier value.
-            m_horizonScaleValue = Convert.ToInt32(str);
+            // the same text sets Xscale to 200. The other field keeps its earlier value. Typed
+            // text such as "abc", "0" or "-5" is rejected: the stored value is shown again and
+            // nothing is sent.
+            int value;
+            if (!int.TryParse(str, out value) || value <= 0)
+            {
+                RestoreHorizonScaleValue();
+                return;
+            }
+            m_horizonScaleValue = value;
             if (m_horizonScaleType == 0)
             {
                 m_global.HorzContraMode.Dist = m_horizonScaleValue;
@@ -211,6 +219,24 @@
                 m_global.Xscale = m_horizonScaleValue;
             }
             ModifyGlobalInfoEvent(m_global);
+        }
+
+        /// <summary>
+        /// Puts the stored Dist or Xscale back into the value combo after rejected input, with
+        /// handlers detached so nothing is sent.
+        /// </summary>
+        private void RestoreHorizonScaleValue()
+        {
+            RemoveEvent();
+            if (m_horizonScaleType == 0)
+            {
+                HorizontalScaleValue.EditValue = m_global.HorzContraMode.Dist.ToString();
+            }
+            else
+            {
+                HorizontalScaleValue.EditValue = m_global.Xscale.ToString();
+            }
+            AddEvent();
         }
 
         private void UpdateHorizonScaleType()
